When the hook touches the crab, the crab plays its cut animation but keeps walking the whole time. It looks like the crab is being cut while it scuttles away, and the clip never matches what is on screen.

The crab should stand still while the cut plays and then carry on walking as before, using the headings it already had. The pause should last as long as the cut clip itself, so it stays right if the animation is changed. It should also be possible to switch this off per crab to keep today's behaviour.

Today every frame of `Update` calls `move()`, and `move()` always runs the same chain. It checks the horizontal and vertical borders, advances the two heading timers and may reroll a heading, then calls `translation`. Nothing in that chain depends on what the skeleton is showing. `OnTriggerEnter2D` is the only place that reacts to the hook. It sets the "cut" clip on track 0 without looping, plays sound 21, queues the looping "walk" behind it with a delay of 0, and clears `FRod.isHook`. So the animation switches to cutting, but the transform keeps sliding at `speedHor` and `speedVert` for as long as the cut lasts. That is the mismatch the task describes.

Take a crab with `speedHor` at 2, heading right, and frames of 0.02 seconds. During the cut it moves 0.04 units to the right every frame, the same as while walking. Suppose the clip lasted 0.8 seconds. That is 40 frames, and the crab would drift 1.6 units while it is meant to be busy being cut. With the pause in place, those 40 frames give zero movement. On the first frame after the pause it moves 0.04 again, in the same heading as before.

The pause has to be a time span, not a one-frame event. So the crab needs a small amount of state: whether it is currently cutting, and how much of the pause is left. I will add a private `cutting` flag and a `cutTimer` next to the existing `vertTimer` and `horTimer`. The timer counts down with `Time.deltaTime`, the same clock the heading timers and `translation` already use. That way the pause stays in step with how the crab's motion is measured. A public read-only `isCutting` property exposes the flag, so other code can ask whether the crab is busy without reaching into private fields.

I want the pause to follow the clip, not a number someone types into the inspector. A separate duration field would silently go out of sync the moment the "cut" animation is re-exported with a different length. `SetAnimation` already returns the Spine `TrackEntry` for the clip it starts. Its `Animation.Duration` is the clip's length in seconds. Reading that at the moment the hook hits gives the correct pause with no configuration. The entry is created on the line that exists today, so capturing it costs nothing extra.

This uses the raw clip duration. It does not scale by the skeleton's or the entry's time scale. Those probably stay at 1 for this crab, since the component is set up only with a skeleton and a starting "walk", a rigidbody and a speed multiplier. If someone later speeds the skeleton up, the pause would outlast the clip slightly. That is a harmless direction to err in, and it is worth knowing about.

The queued "walk" also matters. With a delay of 0, Spine starts the queued entry relative to the end of the previous one, less any mix time. So the walk animation comes back at about the moment the pause ends, and the legs and the movement restart together.

I am placing the gate in `Update`, not inside `move()`. `move()` is the `IMovement` method, and other code may drive it directly. Keeping it a plain "move one step" means it behaves exactly as today for any such caller. `Update` is this component's own frame loop, so the pause belongs there. While `cutting` is set, `Update` reduces `cutTimer` and returns early if time is left. When the timer runs out, it calls `resumeWalking()` and then `move()` in the same frame, so no frame is lost at the handover.

Skipping all of `move()` during the pause also freezes the heading timers. That is what I want. The crab comes out of the cut with the same `dirHor` and `dirVert` and the same progress toward its next reroll, rather than rerolling a heading it never got to walk. The border checks are skipped too. That is safe, because a crab that does not translate cannot cross a border during the pause.

The start and end of the pause each get a small public method. `stopForCut(duration)` sets the flag and timer. It does nothing if `stopWhileCut` is off or the duration is not positive. A zero-length clip therefore never sets the flag. `resumeWalking()` clears the flag and the timer. Having these as methods lets other code trigger or end the pause in the same way the hook does, and keeps `OnTriggerEnter2D` readable.

The option is a public `stopWhileCut` field with an initializer of true. `AddComponent` runs field initializers, so a crab created in code gets the new behaviour without any change at its setup site. The setup code keeps setting only `animation`, `rigidBody` and `speedPerLevelMultiplier`, and all of that still compiles and works as before. Anyone who prefers the old look can set the field to false, and the crab will walk straight through the cut as it does now.

A second hook contact during a pause restarts the "cut" clip, because `SetAnimation` replaces what is on track 0. It then calls `stopForCut` again with the full duration. The timer is overwritten, not added to, so the pause again matches the clip that is actually playing. It never grows to the sum of two clips. `FRod.isHook` is still cleared on every contact, in the same order relative to the sound and the queued walk, apart from the new call that sits just before it.

`setVar` rerolls speeds and headings and puts the crab back at x 0 on its lower vertical limit. It is public, so it may be called as a reset while a pause is running. In that case a crab placed freshly at its start point should not stay frozen from a cut that belongs to its previous run. So `setVar` will call `resumeWalking()` as part of its reset. When it runs from `Start`, nothing is pending, so the call has no effect.

Two comments need updating to stay true. The header describes the hook reaction and should now mention the standing pause and the way to turn it off. The comment in `OnTriggerEnter2D` says walking resumes when cut ends. That is still right for the animation, but it should also say that the movement stops for the same span.

A test should pin down a few things. A crab hit by the hook does not change position for the length of the cut clip. It moves again on the frame the timer runs out, with its heading unchanged. With `stopWhileCut` false, its position changes every frame of the cut exactly as today. A second hit mid-pause resets the remaining time to the full clip length rather than adding to it. And calling `setVar` during a pause lets the crab move on the very next `Update`.

@@ -2,7 +2,9 @@
  * Moves a crab around the bottom area. Start draws its speeds, picks random headings and places it
  * at x 0 on the lower limit. Each Update it bounces off the configured borders, rerolls both
  * headings on separate timers and then translates. When a collider tagged Hook enters its trigger,
- * it plays the cut animation and sound, goes back to walking, and clears FRod.isHook.
+ * it plays the cut animation and sound, goes back to walking, and clears FRod.isHook. Unless
+ * stopWhileCut is off, the crab stands still for as long as the cut clip lasts and then walks on
+ * with the headings and heading timers it had before the hook touched it.
  */
 using UnityEngine;
 
@@ -21,11 +23,24 @@
     public float speedPerLevelMultiplier;
     public Rigidbody2D rigidBody;
 
+    // When true, the crab does not move while its cut clip plays. Turn it off to keep the crab
+    // walking straight through the cut.
+    public bool stopWhileCut = true;
+
     bool toChangeVert, toChangeHor;
     Vector2 dirVert, dirHor;
     float speedVert, speedHor;
     float vertTimer, horTimer;
 
+    // Time left, in seconds, before a crab stopped by the hook walks again.
+    float cutTimer;
+    bool cutting;
+
+    public bool isCutting
+    {
+        get { return cutting; }
+    }
+
     public Spine.Unity.SkeletonAnimation animation;
     public enum sandFishes
     {
@@ -39,6 +54,14 @@
     }
     private void Update()
     {
+        if (cutting)
+        {
+            // Nothing of move() runs during the pause, so the headings and their timers stay as
+            // they were and the crab carries on from where it stopped.
+            cutTimer -= Time.deltaTime;
+            if (cutTimer > 0) return;
+            resumeWalking();
+        }
         move();
     }
 
@@ -66,6 +89,8 @@
         speedVert =  Random.Range(VerticalMinRange, VerticalMaxRange) * (1 + GameState.currentLevel / speedPerLevelMultiplier);
         setHorizontalRandDir(ref dirHor);
         setVerticalRandDir(ref dirVert);
+        // A crab set up again starts walking at once, even if it was stopped by a cut.
+        resumeWalking();
         // This replaces any placement from the scene: the crab starts at the centre in x, on its
         // lower vertical limit.
         gameObject.transform.position = new Vector3(0, WorldBorders.borders.y * minVertBorder ,0);
@@ -157,15 +182,35 @@
         transform.Translate(directionHorizontal * speedHorizontal * Time.deltaTime);
     }
 
+    public void stopForCut(float duration)
+    {
+        // A new cut replaces the time left rather than adding to it, so the pause always matches
+        // the clip that is playing now.
+        if (!stopWhileCut || duration <= 0)
+        {
+            return;
+        }
+        cutting = true;
+        cutTimer = duration;
+    }
+
+    public void resumeWalking()
+    {
+        cutting = false;
+        cutTimer = 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.CompareTag("Hook"))
         {
             // The cut clip plays once on track 0, and the looping walk is queued behind it with no
-            // delay, so walking resumes when cut ends.
-            animation.state.SetAnimation(0, "cut", false);
+            // delay, so walking resumes when cut ends. The crab also stands still for the length
+            // of the cut clip, so it moves again together with the walk animation.
+            Spine.TrackEntry cutEntry = animation.state.SetAnimation(0, "cut", false);
             C_Audio.f_Play(21);//краб
             animation.state.AddAnimation(0, "walk", true, 0f);
+            stopForCut(cutEntry.Animation.Duration);
             FRod.isHook = false;
         }
     }
